The Testing scene builder works silently. It sets up the layer collision matrix, the player vehicle and its parts, the detached wheel and turret, bullets, enemies and command icons, then steps the first frame, and leaves no record of what it made. When a test or a run behaves oddly, nobody can tell whether the scene itself was wired as intended. I want to be able to ask the builder for a readable account of the scene it builds, written to a destination I choose. Existing calls that pass only the programmed flag must behave exactly as they do today.

Build is the single place where the whole scene comes together. It clears the engine, turns off collisions between every pair of the 32 layers, then turns back on the seven pairs listed in `meet`. It creates the player with its parts and the two detached helpers, the bullet and enemy prefabs, the controllers, the camera and the icons, and finally calls `Engine.Step()`. None of this produces any output. If a layer pair is missing from `meet`, a part carries the wrong command, or a turret gets odd stats, the only symptom is gameplay that behaves strangely later. A trace of what the builder actually did, in the terms the builder uses, is the diagnostic that is missing.

The account should come from the builder itself and not be rebuilt afterwards by walking the scene. The builder is the only code that knows why each thing exists. It knows that a part belongs to a vehicle at a given offset and runs on a given command, that a bullet deals a given damage, and that a pair of layers was deliberately allowed to collide. Afterwards the scene only holds the objects. So the trace belongs in the helpers `Make`, `Part`, `Bullet` and `Foe`, and at the few points in `Build` where meaning is added on top of them.

Where the text goes is the next choice. The standard library already offers `TextWriter`, which covers console output, a `StringWriter` in a test, and a file. Build gets an optional trailing parameter, `TextWriter trace = null`. One entry point calls it as `TestingScene.Build(args.Contains("programmed"))` and a test calls it as `TestingScene.Build(programmed)`. Both still compile and produce no output, because the default is null, so nothing a caller observes today changes. I prefer this to writing to the console unconditionally, because that would put noise into every test run and into the program's own output. It is also better than a public static switch, which would stay set between builds and leak from one test into the next.

The helpers are private statics called only from Build, so I pass the writer to them through a private static field, also named `trace`, instead of adding a parameter to every helper. Build assigns `TestingScene.trace = trace` before anything else and sets it back to null after the first frame has stepped. If Build throws part way, the field stays set until the next Build. That next Build overwrites it immediately, though, and the helpers have no other caller, so a stale writer can never receive lines from outside a build. I considered wrapping the body in try/finally. It would re-indent the whole method for little gain, so I leave it out.

All writing goes through one small `Note` helper that does nothing when the field is null. That keeps every call site a single line and keeps the cost of an untraced build to building each note's arguments and one null check per note. `Note` formats with `CultureInfo.InvariantCulture`, so 0.8 prints as 0.8 on every machine and a test can compare the text exactly. The vector positions are an exception. They print the way the engine's `Vector3` formats itself, which probably goes through its own `ToString`, so tests should not pin those parts of a line.

Layers are plain ints, and a trace that says "layer 9" forces the reader to look the number up. A `LayerName` helper maps each project constant back to its name. 0 maps to "Default" because `Make` defaults the layer to 0, and any other number falls back to its digits. The switch uses the constants themselves as case labels, so if someone renumbers a layer the names follow automatically. `Rocket` as a case label resolves to the int constant, just as it does in the existing `Bullet<RocketBullet>("Rocket", Rocket, 25)` call, while `Rocket rocket` elsewhere still names the type.

`Make` is the choke point every object passes through, so it reports the name, the position, the layer by name, whether the object was given a parent, and its collider if one was asked for. The collider is reported as trigger or solid with its width and height, and only when `width > 0`, which is the same condition that decides whether a `Collider2D` is added. The player line then reads "Player at …, layer Player, solid box 3 x 2", where the position is whatever the vector prints. The invisible "top" line reads "top at …, layer Top, solid box 1000 x 0.2". That second line matters because of the Rocket/Top pair in `meet`.

`Part` adds one indented line after `Make`'s line. It gives the vehicle's tag, the offset and the command. For the front wheel that is "  part of Player at offset (1.5, -1) runs on MOVE_BACKWARD". The back wheel reads "MOVE_FORWARD". Together the two lines make the reversed-looking wheel wiring easy to notice and to confirm on purpose. The vehicle's tag is already copied onto each part, and the player's tag is set to "Player" before any part is made, so the tag is a safe label. `Bullet` adds "  bullet deals 20 damage" under the shell, and `Foe` adds the health, for example "  enemy with 30 health" under Frontline.

The collision matrix gets its own lines inside the loop that re-enables the seven pairs, such as "layers Player and Enemy collide" and "layers Rocket and Top collide". A closing line then says that every other pair of the 32 x 32 layers ignores each other. I log the seven allowed pairs and not the 521 ignored ones. The allowed list is short and is the part someone edits, and a missing pair shows up as a missing line.

The drive wheel and the turret are built as parts and then detached, with `transform.parent = null`. `Make` logged them as children, so that line alone would mislead. Each therefore gets a note after its setup that says it is detached and follows the player at its offset. For the drive wheel the note adds its direction, FORWARDS. For the turret it adds damage 10, range 20 and reload 1, read back from the component after assignment. Reading the values back from the fields, and not repeating the literals, keeps the trace honest if someone changes one of the assignments and forgets the note.

At the end Build reports how many command icons it placed and which range of commands they cover, from MOVE_FORWARD to FIRE_MACHINEGUN. This runs before `Engine.Step()`. After the step comes "first frame stepped", and then the field is cleared. If the first frame throws, the last line in the trace shows that construction finished and the step failed, which is exactly the split a person debugging wants to see.

I update the doc comment on Build so that it describes the new parameter. The existing sentence about the programmed flag is still true and stays. I also add a note at the start of the build that says whether the head runs programmed command text or live commands. That mirrors `head.realtimeExecute = !programmed` and answers the first question anyone has about a failing play test.

Nothing else changes. Object creation, order, tags, layers, collision settings and the first step happen exactly as before, because every new line is either a read or a write to the trace. The one exception is the re-enable loop, which gains braces so it can hold its note beside the existing call. No new engine API is touched. The new code uses only `System.IO`, `System.Globalization`, `string.Format` and members the file already assigns.

A test should build into a `StringWriter` and check a few things. The seven "collide" lines should be present. The front wheel line should be "  part of Player at offset (1.5, -1) runs on MOVE_BACKWARD". The turret line should carry damage 10, range 20 and reload 1. The last line should be "first frame stepped". A second test should call Build without a writer and confirm that the scene is the same and that nothing throws. A third should build twice, the second time without a writer, and confirm that the first writer receives nothing more.

@@ -1,6 +1,8 @@
 // The example's part of the engine: builds the game's "Testing" scene as its scene file would,
 // with plain objects and no art.
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,32 @@
 {
     // The project's layers.
     public const int UI = 5, Player = 8, Parts = 9, Enemy = 10, PlayerBullet = 11, EnemyBullet = 12, Rocket = 13, Top = 14;
+
+    // Where Build reports what it makes; null while no build is being traced.
+    static TextWriter trace;
+
+    static void Note(string format, params object[] args)
+    {
+        if (trace != null)
+            trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    static string LayerName(int layer)
+    {
+        switch (layer)
+        {
+            case 0: return "Default";
+            case UI: return "UI";
+            case Player: return "Player";
+            case Parts: return "Parts";
+            case Enemy: return "Enemy";
+            case PlayerBullet: return "PlayerBullet";
+            case EnemyBullet: return "EnemyBullet";
+            case Rocket: return "Rocket";
+            case Top: return "Top";
+            default: return layer.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     static GameObject Make(string name, Vector3 position, Transform parent = null, int layer = 0, float width = 0, float height = 0, bool trigger = false)
     {
@@ -20,6 +48,8 @@
             collider.size = new Vector2(width, height);
             collider.isTrigger = trigger;
         }
+        Note("{0} at {1}, layer {2}{3}{4}", name, position, LayerName(layer), parent == null ? "" : ", child",
+            width > 0 ? string.Format(CultureInfo.InvariantCulture, ", {0} box {1} x {2}", trigger ? "trigger" : "solid", width, height) : "");
         return gameObject;
     }
 
@@ -30,6 +60,7 @@
         PoweredObject power = part.AddComponent<PoweredObject>();
         power.command = command;
         power.Display = part.AddComponent<Slider>();
+        Note("  part of {0} at offset ({1}, {2}) runs on {3}", vehicle.tag, x, y, command);
         return power;
     }
 
@@ -37,6 +68,7 @@
     {
         T bullet = Make(name, Vector3.zero, null, layer, 0.4f, 0.4f, true).AddComponent<T>();
         bullet.damage = damage;
+        Note("  bullet deals {0} damage", damage);
         return bullet;
     }
 
@@ -46,6 +78,7 @@
         foe.tag = "Enemy";
         foe.AddComponent<Rigidbody2D>().gravityScale = 0;
         foe.AddComponent<HealthScript>().MaxHealth = health;
+        Note("  enemy with {0} health", health);
         return foe;
     }
 
@@ -53,15 +86,22 @@
     /// Builds the scene and runs its first frame. A programmed vehicle runs the command text given
     /// to its head instead of live commands.
     /// </summary>
-    public static void Build(bool programmed)
+    /// <param name="trace">If given, receives one line for each thing the build makes or sets up.</param>
+    public static void Build(bool programmed, TextWriter trace = null)
     {
+        TestingScene.trace = trace;
+        Note("building Testing scene, head runs {0}", programmed ? "programmed command text" : "live commands");
         Engine.Clear();
         int[,] meet = { { Player, Enemy }, { Player, EnemyBullet }, { Player, PlayerBullet }, { Player, Rocket }, { Enemy, PlayerBullet }, { Enemy, Rocket }, { Rocket, Top } };
         for (int a = 0; a < 32; a++)
             for (int b = 0; b < 32; b++)
                 Physics2D.IgnoreLayerCollision(a, b);
         for (int i = 0; i < meet.GetLength(0); i++)
+        {
             Physics2D.IgnoreLayerCollision(meet[i, 0], meet[i, 1], false);
+            Note("layers {0} and {1} collide", LayerName(meet[i, 0]), LayerName(meet[i, 1]));
+        }
+        Note("all other layer pairs of 32 x 32 ignore each other");
 
         GameObject player = Make("Player", new Vector3(-50, 1), null, Player, 3, 2);
         player.tag = "Player";
@@ -102,6 +142,7 @@
         drive.vehicle = player;
         drive.offset = new Vector3(0, -1);
         drive.dir = Direction.FORWARDS;
+        Note("  DriveWheel detached, follows the player at offset {0} going {1}", drive.offset, drive.dir);
 
         MachineGunScript turret = Part("Turret", player, 0, 2.2f, CommandList.Command.NONE).gameObject.AddComponent<MachineGunScript>();
         turret.transform.parent = null;
@@ -111,6 +152,7 @@
         turret.damage = 10;
         turret.range = 20;
         turret.reload = 1;
+        Note("  Turret detached, follows the player at offset {0}: {1} damage, range {2}, reload {3}", turret.offset, turret.damage, turret.range, turret.reload);
 
         GameObject ranger = Foe("Ranger", 20);
         ranger.AddComponent<Ranger>().bullet = Engine.MakePrefab(Make("RangerBullet", Vector3.zero, null, EnemyBullet, 0.3f, 0.3f));
@@ -146,7 +188,10 @@
             icons.Add(icon);
         }
         Make("GameProgram", Vector3.zero).AddComponent<GameProgram>().icons = icons.ToArray();
+        Note("{0} command icons, {1} to {2}", icons.Count, CommandList.Command.MOVE_FORWARD, CommandList.Command.FIRE_MACHINEGUN);
 
         Engine.Step();
+        Note("first frame stepped");
+        TestingScene.trace = null;
     }
 }
